The tab size and font size setters pass any integer straight to the page, so zero or a negative number reaches the editor unchecked. They should reject such values at the call, so a bad setting is caught where it is made and not inside the page.

Right now `SetTabSizeAsync` and `SetFontSizeAsync` forward their integer to `CallAsync` without looking at it. The doc comment on the tab size setter even says the value is passed unchecked. A tab size of 0 or -2, or a font size of 0, has no sensible meaning. The page then has to cope with it somehow: it may silently ignore it, clamp it, or leave the editor in an odd state. Whatever happens, the caller's `Task` completes normally and nobody learns that the value was wrong.

I want both setters to refuse values below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the value. That matches how .NET reports a bad argument, and it needs only `System`, which the file already imports. I could clamp to 1 instead, but that hides a caller bug and invents a setting the caller never asked for. Checking only for negatives would still let 0 through, and zero is just as meaningless for both values. I leave the scrollbar widths alone, because a width of 0 may be a deliberate choice there.

Both methods become block-bodied so the guard runs before the page is called. Because the methods are not `async`, the exception is thrown synchronously instead of being stored in the returned task. Any caller that awaits the call still sees it at the await, and no page call is ever made with a bad value. The tab size doc comment is now false, so I rewrite it to state the lower bound. I give the font size setter a matching summary. Valid values follow exactly the same path as today.

For example, `SetTabSizeAsync(0)` today sends `SetTabSize` with 0 and completes. Afterwards it throws `ArgumentOutOfRangeException` for `tabSize` and the page is never called. `SetTabSizeAsync(4)` sends 4 both before and after. `SetFontSizeAsync(-1)` now throws, while `SetFontSizeAsync(14)` is unchanged. Tests should pin 0 and -1 as throwing without invoking the script function, and 1 as the smallest value that is accepted.

@@ -33,9 +33,15 @@
         public Task SetInsertSpacesAsync(bool insertSpaces) => CallAsync("SetInsertSpaces", insertSpaces);
 
         /// <summary>
-        /// The tab size is passed unchecked.
+        /// The tab size must be at least 1; smaller values throw ArgumentOutOfRangeException
+        /// before the page is called.
         /// </summary>
-        public Task SetTabSizeAsync(int tabSize) => CallAsync("SetTabSize", tabSize);
+        public Task SetTabSizeAsync(int tabSize) {
+            if (tabSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "Tab size must be at least 1.");
+            }
+            return CallAsync("SetTabSize", tabSize);
+        }
 
         // Detects the indentation from the text and applies it:
         // (whether a setting changed, tab size, insert spaces).
@@ -51,7 +57,16 @@
 
         public Task SetFontFamilyAsync(string fontFamily) => CallAsync("SetFontFamily", fontFamily);
 
-        public Task SetFontSizeAsync(int fontSize) => CallAsync("SetFontSize", fontSize);
+        /// <summary>
+        /// The font size must be at least 1; smaller values throw ArgumentOutOfRangeException
+        /// before the page is called.
+        /// </summary>
+        public Task SetFontSizeAsync(int fontSize) {
+            if (fontSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be at least 1.");
+            }
+            return CallAsync("SetFontSize", fontSize);
+        }
 
         public Task SetMinimapEnabledAsync(bool enabled) => CallAsync("SetMinimapEnabled", enabled);
 
